Moving to the day before or after on the daily detail screens means opening the pop-up calendar and tapping a cell. That is slow when someone is going through several days in a row.

Let the user swipe sideways on the date header: left for the next day, right for the day before. The result should be the same as picking that day in the calendar, including across month and year ends, and an open pop-up should close. Tapping the header must still open and close the pop-up, and the Today button must keep working as it does now.

The date header, the view with the id calendar_holder, has one handler today: its Click event goes to DateSelectedListener, which the comment beside it describes as opening or closing the pop-up. The handlers wired next to it are the next-month arrow, the previous-month arrow and the Today label. Nothing there moves the selection by a single day. To get from Tuesday to Wednesday the user taps the header, finds the cell and taps again, and repeats all of it for Thursday.

The file already has the mechanism I need. The Today handler writes the month label, hides the pop-up, puts a day, month and year into the shared Calendar, assigns its millisecond value to CalendarView.SelectedDates and sets DisplayDate. Its only limit is that every value comes from DateTime.Now. With the day as an input, the same steps serve a swipe, so I move them into SelectDay(DateTime day) and let Today pass DateTime.Now.

Assigning SelectedDates is also what should make a swipe count as a real pick. The Today handler writes neither SelectedDate nor the day text itself, so the selection callback probably does that and then notifies the screen through UpdateUIOnCalenderEvent, as the file's opening comment describes for a user's pick. Both DailyAttendanceFragment and DailyIncidentFragment override that method and call InitCalenderViews, so they should gain the swipe with no change of their own. That the callback fires for an assignment made in code is the one assumption worth confirming on a device.

The alternative is for the step to write SelectedDate and the header texts directly and then call UpdateUIOnCalenderEvent. I reject it because it would duplicate the callback's work, and if the callback fires as well, each swipe would refresh the screen twice. Going through the calendar keeps the highlighted cell and the header in agreement.

The starting point of a step has to be SelectedDate, not the shared Calendar. SelectDay keeps the shared Calendar current for Today and for swipes, but a tap on a cell does not obviously go through it, so it could still hold an older day. SelectedDate is the text that records the picked day. StepSelectedDay parses it with the invariant culture, adds the days and passes the result on.

Month and year ends come from AddDays. Take SelectedDate at "2024-02-29" and a swipe to the left. Today that gesture has no meaning of its own, and the date stays where it is. With the step, AddDays(1) gives 1 March 2024, so the calendar receives day 1, month 2 (ICU counts months from zero) and year 2024, and under an English culture the label reads "Mar 2024". A swipe to the right from "2024-01-01" gives 31 December 2023, which is set as 31, 11 and 2023.

Setting the three fields one after another can look risky, because 31 may be written while the calendar still holds a shorter month. The ICU calendar resolves its fields only when the time is read, and SelectDay reads TimeInMillis after all three calls. That is the order the Today handler already follows, so I keep it.

For recognising the gesture I use the platform's GestureDetector with a small listener that overrides only OnFling. Tracking down and up positions by hand would mean repeating the velocity logic the platform already has. A fling alone is too loose, though, since it can be short or mostly vertical. I therefore require at least 48 dip of horizontal travel and more horizontal than vertical movement.

At a density of 2.0 the threshold is 96 pixels. A fling that ends 150 pixels to the left and 20 pixels lower has a distanceX of -150, passes both checks and steps by 1. One that ends only 60 pixels to the left fails the first check, so OnFling returns false and the header treats the touch as it does today. A fling 100 pixels across and 140 down fails the second check for the same outcome. The first event may be null when the detector never saw the finger go down, and that also returns false.

The tap needs the most care, because the header is clickable and would otherwise take the end of a swipe as a click and open the pop-up. The Touch handler sets Handled to the detector's answer. For ordinary touches the answer is false, the view processes the event itself and Click still reaches DateSelectedListener. For an accepted swipe it is true, so the view never receives the final up event and no click follows.

That leaves a side effect: a view that saw the finger go down but never come up can stay drawn as pressed. Clearing Pressed would not be enough, since a delayed press may still be queued after a very quick swipe. I hand the view a copy of the event with its action set to Cancel, which is the platform's own way to drop a started press, and then recycle the copy.

For the Today button the outcome is the same. The label and the pop-up are still handled before the selection, the time of day in Calendar is still left alone, and exceptions still end up in the handler's catch. The one small difference is that DateTime.Now is read once instead of several times, so the day, month and year can no longer come from either side of midnight. Formatting the day as "dd" and parsing it back is unnecessary once day.Day is at hand.

I set no upper limit on stepping, so a swipe can go past today. Nothing in the lines I am working in forbids a future day, and a limit that applied only to swipes would be surprising. Two comments also need to follow the behaviour: the one on Calendar names only the Today button as its user, and the file's opening comment should mention the swipe.

A device test should pin the following. A left swipe from 29 February 2024 ends on 1 March with the header, the pop-up label and the highlighted cell in agreement, and a right swipe from 1 January reaches 31 December of the year before. UpdateUIOnCalenderEvent should run once per swipe. A plain tap must still toggle the pop-up, a swipe must not open it, and a swipe made while it is open must close it. Today, tapped after a few swipes, must return to the current day.

@@ -4,7 +4,8 @@
  * text. OnCreate seeds it with today, and InitCalenderViews selects today in the calendar and
  * fills the header from it. When the user picks a day, SelectedDatesChangedListener rewrites
  * SelectedDate and the header texts, then hands control to the subclass through
- * UpdateUIOnCalenderEvent. Before calling InitCalenderViews, a subclass must set fragmentView and
+ * UpdateUIOnCalenderEvent. A sideways swipe on the date header steps the selection by one day.
+ * Before calling InitCalenderViews, a subclass must set fragmentView and
  * the Date, MonthYear and Day views, and Progress must be set before the pop-up's month label is
  * tapped. CalendarCustomizationRule restyles the weekday-name cells as the view builds them.
  */
@@ -69,8 +70,9 @@
 		public ImageView CalendarNextMonth { get; set; }
 		public ImageView CalendarPreviousMonth { get; set; }
 		/// <summary>
-		/// This ICU calendar is created in InitCalenderViews and reused by the Today button. It is
-		/// null until InitCalenderViews has run, so an earlier Today tap fails and is only logged.
+		/// This ICU calendar is created in InitCalenderViews and reused whenever the Today button
+		/// or a header swipe selects a day. It is null until InitCalenderViews has run, so an
+		/// earlier attempt fails and is only logged.
 		/// </summary>
 		public global::Android.Icu.Util.Calendar Calendar { get; set; }
 		public RadCalendarView CalendarView { get; set; }
@@ -167,7 +169,23 @@
 					PopCurrentFragment();
 				};
 				// Tapping the calendar holder opens or closes the pop-up.
-				fragmentView.FindViewById<RelativeLayout>(Resource.Id.calendar_holder).Click += DateSelectedListener;
+				var calendarHolder = fragmentView.FindViewById<RelativeLayout>(Resource.Id.calendar_holder);
+				calendarHolder.Click += DateSelectedListener;
+				// Swiping the holder sideways steps one day. Any other touch is left unhandled, so
+				// the holder still sees it and raises Click.
+				var swipeDetector = new GestureDetector(RequireActivity(), new DaySwipeListener(this));
+				calendarHolder.Touch += (c, e) =>
+				{
+					e.Handled = swipeDetector.OnTouchEvent(e.Event);
+					if (e.Handled)
+					{
+						// The holder never gets the end of a swipe, so cancel the press it started.
+						var cancelEvent = MotionEvent.Obtain(e.Event);
+						cancelEvent.Action = MotionEventActions.Cancel;
+						calendarHolder.OnTouchEvent(cancelEvent);
+						cancelEvent.Recycle();
+					}
+				};
 				CalendarNextMonth.Click += myCalendarView_NextChange;
 				CalendarPreviousMonth.Click += myCalendarView_PrevChange;
 				CalendarTodayDate.Click += myCalendar_TodayClick;
@@ -188,29 +206,13 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds today's date in the shared Calendar, then selects it and scrolls the view to
-		/// it. Only day, month and year are set, so the time of day keeps whatever Calendar held
-		/// before.
+		/// Selects today through SelectDay, the same path a header swipe takes.
 		/// </summary>
 		private void myCalendar_TodayClick(object sender, EventArgs e)
 		{
 			try
 			{
-				CalendarHeaderPickedDate.Text = string.Format(DATE_FORMATE_MONTH_YEAR_STRING, DateTime.Now);
-				CalendarDisplay.Visibility = ViewStates.Gone;
-				CalendarView.ClearAnimation();
-				// Formatting with "dd" and parsing turns a day such as "05" into 5.
-				int date = int.Parse(string.Format(DATE_FORMATE_DAY_STRING,DateTime.Now));
-				Calendar.Set(global::Android.Icu.Util.CalendarField.DayOfMonth, date);
-				// ICU months count from zero, so a DateTime.Now.Month of 3 becomes 2 here.
-				Calendar.Set(global::Android.Icu.Util.CalendarField.Month, DateTime.Now.Month - 1);
-				Calendar.Set(global::Android.Icu.Util.CalendarField.Year, DateTime.Now.Year);
-				List<Java.Lang.Long> temp = new List<Java.Lang.Long>()
-				{
-				   (Java.Lang.Long)Calendar.TimeInMillis
-				};
-				CalendarView.SelectedDates = temp;
-				CalendarView.DisplayDate = Calendar.TimeInMillis;
+				SelectDay(DateTime.Now);
 			}
 			catch (Exception ex)
 			{
@@ -257,6 +259,42 @@
 			{
 				Common.Utils.LogException(RequireActivity(), ex);
 			}
+		}
+		/// <summary>
+		/// Moves the selection the given number of days away from SelectedDate. A negative number
+		/// goes back.
+		/// </summary>
+		internal void StepSelectedDay(int days)
+		{
+			try
+			{
+				var current = DateTime.Parse(SelectedDate, CultureInfo.InvariantCulture);
+				SelectDay(current.AddDays(days));
+			}
+			catch (Exception ex)
+			{
+				Common.Utils.LogException(RequireActivity(), ex);
+			}
+		}
+		/// <summary>
+		/// Closes the pop-up, rebuilds the given day in the shared Calendar, then selects it and
+		/// scrolls the view to it. Only day, month and year are set, so the time of day keeps
+		/// whatever Calendar held before.
+		/// </summary>
+		private void SelectDay(DateTime day)
+		{
+			CalendarHeaderPickedDate.Text = string.Format(DATE_FORMATE_MONTH_YEAR_STRING, day);
+			CalendarDisplay.Visibility = ViewStates.Gone;
+			CalendarView.ClearAnimation();
+			Calendar.Set(global::Android.Icu.Util.CalendarField.DayOfMonth, day.Day);
+			// ICU months count from zero, so a Month of 3 becomes 2 here.
+			Calendar.Set(global::Android.Icu.Util.CalendarField.Month, day.Month - 1);
+			Calendar.Set(global::Android.Icu.Util.CalendarField.Year, day.Year);
+			CalendarView.SelectedDates = new List<Java.Lang.Long>()
+			{
+			   (Java.Lang.Long)Calendar.TimeInMillis
+			};
+			CalendarView.DisplayDate = Calendar.TimeInMillis;
 		}
 		/// <summary>
 		/// Any state other than Gone, including Invisible, becomes Gone. Gone becomes Visible.
@@ -501,6 +539,42 @@
 		}
 	}
 	/// <summary>
+	/// Turns a sideways swipe on the date header into a one-day step: left for the next day, right
+	/// for the day before.
+	/// </summary>
+	class DaySwipeListener : GestureDetector.SimpleOnGestureListener
+	{
+		private const float MIN_SWIPE_DIP = 48f;
+		private readonly DailyDetailsBaseFragment fragment;
+		private readonly float minDistance;
+
+		public DaySwipeListener(DailyDetailsBaseFragment _fragment)
+		{
+			fragment = _fragment;
+			minDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, MIN_SWIPE_DIP, fragment.RequireActivity().Resources.DisplayMetrics);
+		}
+		/// <summary>
+		/// Returns false for a fling that is too short or mostly vertical, which leaves the touch
+		/// to the header itself.
+		/// </summary>
+		public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+		{
+			// The first event is null when the detector never saw the finger go down.
+			if (e1 == null)
+			{
+				return false;
+			}
+			float distanceX = e2.GetX() - e1.GetX();
+			float distanceY = e2.GetY() - e1.GetY();
+			if (Math.Abs(distanceX) < minDistance || Math.Abs(distanceX) <= Math.Abs(distanceY))
+			{
+				return false;
+			}
+			fragment.StepSelectedDay(distanceX < 0 ? 1 : -1);
+			return true;
+		}
+	}
+	/// <summary>
 	/// Assigned as the calendar's CustomizationRule, so the view calls Apply with the cells it
 	/// builds. Only day-name cells are changed.
 	/// </summary>
